When a building node has neither a construction site nor a crime scene sprite, the construction effect dies with a bare null reference exception before anything is shown, and nothing in it says which building is set up wrongly. A missing site sprite should not cost the player the whole effect. It should still play for the building itself, and the error should identify the node so it can be fixed.

PlayOnBuildingRoutine asks the button for its construction site or crime scene renderer and on the next line reaches through the result to switch its game object off. The comment above admits that a null throws there. When it does, the routine ends on the spot: the building's sprite is never copied, and whatever the routine would do later, probably including its own clean-up, never happens. The exception carries a stack trace into this class but no hint of which node lacks the element, and on a map with many buildings that is the one fact needed.

The site sprite is only one half of the effect. The building's sprite comes from buildingRenderer and doesn't depend on the site at all, so I would rather carry on without the site than give up. Stopping early with a clearer message would be shorter, but it would still drop the effect for a building that has a perfectly good sprite to show. The missing element is still a content mistake, so I report it with Debug.LogError rather than a warning; it showed up as an exception before and shouldn't become easier to overlook.

The renderer's own name may well be the same on every node, so the message needs more than that. I build the path from the scene root down to the building renderer by walking its parents, and pass the renderer as the log context so that clicking the entry in the editor leads to it. I take the path from the renderer because it is certainly a component with a transform. It is computed before the effect object is reparented, and it only follows the building's own ancestors anyway.

The second use of the site renderer is where its position and sprite are copied, so that needs the same check. Skipping the copy isn't quite enough: if the prefab's site renderer has a placeholder sprite assigned, it would appear over the building. Clearing the sprite in that case makes the renderer draw nothing. The null comparison is Unity's own, so a destroyed or unassigned renderer is treated as missing too. If the button's getter itself throws instead of returning null, this doesn't help; that still has to be checked there.

Take a building renderer at City/Bakery/Building with no site element. Today the routine throws at the SetActive call, with no mention of Bakery. Afterwards the log names 'City/Bakery/Building', the animated site sprite is null, the animated building sprite is the bakery's, and the routine goes on to hide the real building. With a site present, its object is switched off and its position and sprite are copied just as now. A test should pin down both cases, including the path in the message and the cleared sprite. CityMapBehaviour holds a prefab field of this type, and no public member changes, so it is unaffected.

@@ -25,13 +25,32 @@
 		}
 
 		
+		// Path from the scene root, e.g. "City/Bakery/Building", to identify a node in error messages.
+		private static string GetScenePath(Transform node) {
+			string path = node.name;
+			while (node.parent != null) {
+				node = node.parent;
+				path = node.name + "/" + path;
+			}
+			return path;
+		}
+
+
 		private IEnumerator PlayOnBuildingRoutine(BaseBuildingNodeButton button) {
 			SpriteRenderer buildingSpriteRenderer = button.buildingRenderer;
 
-			// The node must have a construction site or crime scene element; a null here would
-			// throw on the next line.
+			// The node is expected to have a construction site or crime scene element. Without one
+			// the error is reported and the effect plays over the building alone.
 			SpriteRenderer constructionSiteRenderer = button.GetConstructionSiteOrCrimeSceneSpriteRenderer();
-			constructionSiteRenderer.gameObject.SetActive(false);
+			if (constructionSiteRenderer != null) {
+				constructionSiteRenderer.gameObject.SetActive(false);
+			} else {
+				Debug.LogError(
+					"No construction site or crime scene sprite renderer for building '"
+						+ GetScenePath(buildingSpriteRenderer.transform)
+						+ "'; the construction effect plays over the building alone.",
+					buildingSpriteRenderer);
+			}
 
 			ResourceProgressBar resourceProgressBar = button.GetResourceProgressBar();
 			if (resourceProgressBar != null) {
@@ -44,9 +63,13 @@
 			
 			transform.position = buildingSpriteRenderer.transform.position;
 
-			animatedConstructionSiteSpriteRenderer.transform.position = constructionSiteRenderer.transform.position;
-			
-			animatedConstructionSiteSpriteRenderer.sprite = constructionSiteRenderer.sprite;
+			if (constructionSiteRenderer != null) {
+				animatedConstructionSiteSpriteRenderer.transform.position = constructionSiteRenderer.transform.position;
+				animatedConstructionSiteSpriteRenderer.sprite = constructionSiteRenderer.sprite;
+			} else {
+				// Cleared so that no sprite assigned in the prefab shows up over the building.
+				animatedConstructionSiteSpriteRenderer.sprite = null;
+			}
 			animatedBuildingSpriteRenderer.sprite = buildingSpriteRenderer.sprite;
 			
 			buildingSpriteRenderer.gameObject.SetActive(false);
